The quest refresh answer and the achievement map notification carry lists of embedded entries, and the code for those lists is copied out by hand for each one: three times when reading and twice when writing. Each copy repeats the same framing, run gathering and list handling, so a slip in one copy could misread everything after it in that packet. We want the rules for these lists to live in one place, with each packet stating only its field, its list and its entry type. Bytes on the wire, merging into existing packets and errors must stay exactly as they are.

Three list properties in this serializer hold embedded messages: RandomQuestList, AchievementDataList and AchievementGroupPointList. The reading side of each is the same procedure written out again with different variable names. It takes the list from the packet, creates one if it is null, remembers the field number, then loops: open a sub item, read an entry, close the sub item, add the entry, and try for another header with the same number. Finally it works out whether the list is new and stores it only in that case.

The writing side repeats itself too. The achievement map writer has two blocks, one per list, that differ only in the field number, the entry type and the digits on the local names. Each holds a null check, an explicit enumerator, a header, StartSubItem, the entry writer and EndSubItem.

None of these copies is wrong today. The trouble is that the part that matters most is the easiest to get wrong. StartSubItem and EndSubItem must be paired with the right token, and in the achievement reader the tokens are called token2 and token4 while the field numbers are fieldNumber and fieldNumber2. A copy that closes the wrong token or continues on the wrong number would still look plausible and would spoil whatever follows in the message.

So I want one reader for a run of entries and one writer for a list, with the call site supplying what actually varies. For reading, that is the packet's current list and a way to read one entry. For writing, it is the field number, the list and a way to write one entry. The entry type follows from the list, so the call sites need no type arguments.

The entry functions go in as small lambdas instead of being looked up by type. Read and Write are overloaded across this class, and inside a generic method the compiler has no concrete type to choose an overload with. With the lambda at the call site, the overload is picked there, from the same static types as now. The lambdas capture nothing, so they need no per-call closure, although each entry now costs a delegate call. I accept that, since decoding an entry should dominate it.

Random quests are the case that justifies a function and not just a type. Their entries are read through the SimpleQuestData overload with a null target and then cast to SimpleRandomQuestData. I keep that cast in the lambda, so it still runs before EndSubItem, and a reader that returns another type still causes an InvalidCastException at the same point. Calling a reader for SimpleRandomQuestData directly would be tempting, but it could change which subtype handling applies, so I leave that route alone.

Where the shared methods live needs some care. GameManager passes typeof(CGPacketSerializer) to PreJit, which probably walks the methods the type declares and prepares them. Runtime preparation of an open generic method fails unless the caller skips it or supplies type arguments, and I don't want to rely on PreJit doing so. Placing the two generic methods in a private nested static class keeps the serializer itself free of generic methods. It still has to be checked that PreJit does not descend into nested types.

I also considered keeping the loops and sharing only the pairing of StartSubItem and EndSubItem. That would leave the run gathering and the store-back logic in three copies, and those are the longest and least obvious parts. Sharing the whole run removes far more repetition for about the same amount of supporting code.

The store-back rule deserves to be preserved exactly. Today a list that was already on the packet is extended in place and the property is not assigned; only a newly created list is set. The shared reader therefore returns the new list when there was none, and null when it appended to the existing one. The call site assigns only a non-null result. Assigning unconditionally would be shorter, but it would call a setter that is not called now, and there is no need to find out whether that matters.

Take an achievement map whose headers arrive as field 1, 1, 2, 1, read into a fresh packet. At present the first two entries form one run, a new list of two is stored, the group entry is read, and the last header finds the stored list and appends, leaving three achievements and one group. Under the new code the first call returns the list of two, the group call returns a list of one, and the final call returns null after adding the third entry. The packet ends up identical.

For writing, suppose there are two achievements whose bodies encode to 4 and 6 bytes, and no groups. The present writer emits 0x0A, 0x04 and the first body, then 0x0A, 0x06 and the second, 14 bytes in all. The new writer calls the same header, sub item and entry functions in the same order for each element, so those 14 bytes are the same. Group entries keep field number 2, whose header byte is 0x12, and still follow all the achievements.

Null and empty lists need no new treatment. Both write nothing now, and they still do: a null list returns immediately and an empty one never enters the loop. A null element inside a list is not filtered today and I don't start filtering it, because dropping entries quietly would be a change in behaviour. It still goes to StartSubItem and then to the entry writer, exactly as before.

Several comments describe the loops being replaced. The explanations of header matching and of the nested limit move to the shared reader, where they are said once. The summary on the achievement map reader mentions a do/while in its own body, so it has to speak of the shared call instead, and the overview at the top of the source gains a sentence about lists. The remark about the InvalidCastException stays with the random quest case, since it applies only there.

Tests should pin the observable contract and not the helper. I would round-trip an achievement map with several entries in both lists, decode a hand-built stream with interleaved fields like the one above, and read into a packet that already has a list, checking that the same list instance grows. A byte comparison for the writer guards the wire format. For the refresh answer, a stream with two quest entries followed by field 3 would show that the run stops at the right header and that Refresh is still read.

@@ -5,7 +5,8 @@
  * fields to a ProtoWriter. Each Read walks the field headers of a ProtoReader until the current
  * message ends, filling a passed-in packet or creating one. Nested messages such as
  * SimpleQuestData, AchievementData and AchievementGroupData are framed with
- * StartSubItem/EndSubItem and handed to this class's overloads for those types. Each Write must
+ * StartSubItem/EndSubItem and handed to this class's overloads for those types. Lists of nested
+ * messages share that framing through SubItemList. Each Write must
  * use the same field numbers and wire types as its Read, because a value is only recovered by the
  * case that handles its number.
  */
@@ -17,6 +18,60 @@
 
 public sealed partial class CGPacketSerializer : TypeModel
 {
+    #region Embedded message lists
+    /// <summary>
+    /// Reads and writes lists whose entries are embedded messages. The generic methods sit in a
+    /// nested class so that the serializer itself declares no generic method.
+    /// </summary>
+    private static class SubItemList
+    {
+        /// <summary>
+        /// Reads a run of consecutive entries that share the current field number and appends them
+        /// to existing. Returns a new list for the caller to store when existing is null, and null
+        /// when the entries were added to existing in place.
+        /// </summary>
+        public static List<T> ReadRun<T>(List<T> existing, ProtoBuf.ProtoReader source, Func<ProtoBuf.ProtoReader, T> readItem) where T : class
+        {
+            List<T> list = existing ?? new List<T>();
+            // Every entry carries its own header with this same number. TryReadFieldHeader consumes
+            // the next header only when it continues this run. Any other header is left for the
+            // caller's loop.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // StartSubItem limits the reader to the embedded entry, so readItem stops at the
+                // entry's end. EndSubItem restores the outer limit, and the two calls must stay
+                // paired.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                T item = readItem(source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                list.Add(item);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+            return existing == null ? list : null;
+        }
+
+        /// <summary>
+        /// Writes each entry as its own length-delimited record under fieldNumber. A null list
+        /// writes nothing, like an empty one.
+        /// </summary>
+        public static void WriteRun<T>(int fieldNumber, List<T> list, ProtoBuf.ProtoWriter dest, Action<T, ProtoBuf.ProtoWriter> writeItem) where T : class
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (T item in list)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+                writeItem(item, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+    }
+    #endregion
+
     #region RefreshRandomQuest
     /// <summary>
     /// Fills a GCRefreshRandomQuestAnsPacket from the stream. If instance is passed in, values are
@@ -57,40 +112,18 @@
                         // Entries are appended to the list already on the packet. Reading into an
                         // existing packet therefore extends its quest list instead of replacing
                         // it.
-                        List<SimpleRandomQuestData> list = instance.RandomQuestList;
-                        List<SimpleRandomQuestData> original = list;
-                        if (list == null)
-                        {
-                            list = new List<SimpleRandomQuestData>();
-                        }
-                        // Every entry of a repeated message field carries its own header with this
-                        // same number. Keeping the number lets TryReadFieldHeader consume the next
-                        // header only when it continues this run. Any other header is left for the
-                        // outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            // StartSubItem reads the length prefix of the embedded entry and
-                            // limits the reader to it, so the nested Read stops at the entry's
-                            // end. EndSubItem then restores the outer message's limit, and the two
-                            // calls must stay paired.
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The entry goes through the SimpleQuestData reader with no existing
-                            // target, and the result is cast to SimpleRandomQuestData. By C# rules
-                            // the cast throws InvalidCastException if that reader returns an
-                            // object of another type.
-                            SimpleRandomQuestData item = (SimpleRandomQuestData)Read((SimpleQuestData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                        // If the packet already had a list, items were added to it in place and it
-                        // needs no assignment. Only a list created here is stored back on the
-                        // packet.
-                        original = ((original == list) ? null : list);
-                        if (original != null)
-                        {
-                            instance.RandomQuestList = original;
+                        // Each entry goes through the SimpleQuestData reader with no existing
+                        // target, and the result is cast to SimpleRandomQuestData. By C# rules
+                        // the cast throws InvalidCastException if that reader returns an object
+                        // of another type.
+                        List<SimpleRandomQuestData> created = SubItemList.ReadRun(
+                            instance.RandomQuestList,
+                            source,
+                            reader => (SimpleRandomQuestData)Read((SimpleQuestData)null, reader));
+                        // Only a newly created list comes back and is stored on the packet.
+                        if (created != null)
+                        {
+                            instance.RandomQuestList = created;
                         }
                         break;
                     }
@@ -642,45 +675,17 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(GCAchievementMapNotifyPacket), ((object)instance).GetType());
         }
-        List<AchievementData> list = instance.AchievementDataList;
-        if (list != null)
-        {
-            using (List<AchievementData>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    AchievementData current = enumerator.Current;
-                    // Each element gets its own header and length prefix. A list of three entries
-                    // therefore produces three separate field 1 records rather than one block.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                    Write(current, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        // Each element gets its own header and length prefix. A list of three entries therefore
+        // produces three separate field 1 records rather than one block.
+        SubItemList.WriteRun(1, instance.AchievementDataList, dest, (item, writer) => Write(item, writer));
         // The group list is written after the whole achievement list, but the Read below does not
         // depend on that order.
-        List<AchievementGroupData> list2 = instance.AchievementGroupPointList;
-        if (list2 != null)
-        {
-            using (List<AchievementGroupData>.Enumerator enumerator2 = list2.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    AchievementGroupData current2 = enumerator2.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                    ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(current2, dest);
-                    Write(current2, dest);
-                    ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-                }
-            }
-        }
+        SubItemList.WriteRun(2, instance.AchievementGroupPointList, dest, (item, writer) => Write(item, writer));
     }
 
     /// <summary>
     /// Entries for fields 1 and 2 may be interleaved in the stream. Each run of consecutive
-    /// same-number headers is gathered in one do/while. A later run of the same field appends to
+    /// same-number headers is gathered by one ReadRun call. A later run of the same field appends to
     /// the same list because the first run already stored it on the packet.
     /// </summary>
     private static GCAchievementMapNotifyPacket Read(GCAchievementMapNotifyPacket instance, ProtoBuf.ProtoReader source)
@@ -697,30 +702,17 @@
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     {
-                        List<AchievementData> dataList = instance.AchievementDataList;
-                        List<AchievementData> originalDataList = dataList;
-                        if (dataList == null)
-                        {
-                            dataList = new List<AchievementData>();
-                        }
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // No existing object is passed, so each entry comes from its own call
-                            // to the AchievementData reader and entries are never merged into each
-                            // other.
-                            AchievementData item = Read((AchievementData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                            dataList.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        // No existing object is passed, so each entry comes from its own call to
+                        // the AchievementData reader and entries are never merged into each other.
+                        List<AchievementData> created = SubItemList.ReadRun(
+                            instance.AchievementDataList,
+                            source,
+                            reader => Read((AchievementData)null, reader));
                         // A newly created list is stored on the packet. A list that was already
                         // present was extended in place and needs no assignment.
-                        originalDataList = ((originalDataList == dataList) ? null : dataList);
-                        if (originalDataList != null)
-                        {
-                            instance.AchievementDataList = originalDataList;
+                        if (created != null)
+                        {
+                            instance.AchievementDataList = created;
                         }
                     }
                     break;
@@ -731,27 +723,15 @@
                         ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     {
-                        List<AchievementGroupData> groupList = instance.AchievementGroupPointList;
-                        List<AchievementGroupData> originalGroupList = groupList;
-                        if (groupList == null)
-                        {
-                            groupList = new List<AchievementGroupData>();
-                        }
-                        int fieldNumber2 = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token4 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Group entries are framed and read the same way as the achievement
-                            // entries, each from a separate call with no existing target.
-                            AchievementGroupData groupItem = Read((AchievementGroupData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token4, source);
-                            groupList.Add(groupItem);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber2));
-                        originalGroupList = ((originalGroupList == groupList) ? null : groupList);
-                        if (originalGroupList != null)
-                        {
-                            instance.AchievementGroupPointList = originalGroupList;
+                        // Group entries are framed and read the same way as the achievement
+                        // entries, each from a separate call with no existing target.
+                        List<AchievementGroupData> created = SubItemList.ReadRun(
+                            instance.AchievementGroupPointList,
+                            source,
+                            reader => Read((AchievementGroupData)null, reader));
+                        if (created != null)
+                        {
+                            instance.AchievementGroupPointList = created;
                         }
                     }
                     break;
